The administrator PIN dialog accepts an empty box: pressing OK or Enter with nothing typed closes it as confirmed, and the empty text is hashed and compared like a real entry. OK should only be available once something has been typed.

The dialog is a plain holder for a masked text box. `buttonOK` has its `DialogResult` set to OK and is also the form's `AcceptButton`, so a click or Enter closes the dialog whatever the box holds. `Password` then returns `textBoxPin.Text` unchanged. MainForm passes that value to `Common.GetHash` and compares the result with the stored hash. An empty submission therefore still pays for a hash and a comparison that can never be what the user meant, and the user gets a rejection instead of a prompt to type something.

I could check for empty input in MainForm after the dialog returns, or intercept the OK click and cancel the close. Both let the dialog close first or fight `DialogResult`, and the empty case would still reach the hashing code. Keeping `buttonOK` disabled while the box is empty stops the submission at the source. It leaves `DialogResult`, `AcceptButton` and `Password` exactly as they are. When `AcceptButton` points at a disabled button, `PerformClick` does nothing, so Enter is covered by the same rule.

The button starts disabled in `InitializeComponent`. A `TextChanged` handler on `textBoxPin` sets `buttonOK.Enabled` from `TextLength > 0`. `TextLength` avoids building a string on every keystroke. Here is an example. Today, an empty box plus Enter closes the dialog with OK and `Password` is "", which MainForm hashes. With the change, Enter does nothing. Typing "1" enables OK, and OK then returns "1" as before. Deleting back to empty disables OK again. Cancel and Escape still close with Cancel. A whitespace-only entry still counts as input, because `Password` promises the text without any check. The header comment now mentions the disabled state.

Callers that notice the change are any that confirm the dialog without typing. The test helpers that answer the dialog probably fill the box before pressing OK, but that still has to be checked. A test should pin down three things: OK is disabled on open, it is enabled after one character, and it is disabled again after clearing the box.

@@ -1,6 +1,7 @@
 /*
  * Collects the administrator PIN in a masked box. Both buttons close the dialog through their
- * DialogResult, and Password returns the typed text without any check.
+ * DialogResult; OK stays disabled while the box is empty. Password returns the typed text
+ * without any check.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,11 @@
             get { return textBoxPin.Text; }
         }
 
+        private void textBoxPin_TextChanged(object sender, EventArgs e)
+        {
+            buttonOK.Enabled = textBoxPin.TextLength > 0;
+        }
+
         private void InitializeComponent()
         {
             this.labelPin = new System.Windows.Forms.Label();
@@ -49,10 +55,12 @@
             this.textBoxPin.PasswordChar = '*';
             this.textBoxPin.Size = new System.Drawing.Size(200, 20);
             this.textBoxPin.TabIndex = 0;
+            this.textBoxPin.TextChanged += new System.EventHandler(this.textBoxPin_TextChanged);
             // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOK.Enabled = false;
             this.buttonOK.Location = new System.Drawing.Point(12, 62);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
